The display-name page rebuilds the same field-binding expression trees and event callbacks every time it renders. It re-renders on each value change from the input and around every save, so this allocation repeats throughout editing. Each render should reuse what stays the same for the component's lifetime. Bound value, validation messages, submit behaviour and loading state must not change.

Today BuildRenderTree creates two Expression<Func<string>> objects for Model.DisplayName on every pass, one for ValidationFor and one for ValueExpression. It also creates a fresh EventCallback<string> for ValueChanged, wrapping a new lambda, and a fresh EventCallback<EditContext> for OnValidSubmit. Building an expression tree is not a cheap closure allocation. It creates a lambda node, member-access nodes and a constant node for the captured component, and it does this each time. The ValueChanged callback uses this component as its receiver, so every value the input reports triggers StateHasChanged here and another full rebuild. OnForm also flips IsLoading, which causes more renders. Typing "Ann" gives three value changes and three renders. Today those renders produce six expression trees and three new pairs of callbacks, and the next save adds more. After the change the same renders reuse one expression and two callbacks that are built once per instance.

None of these objects depends on per-render state. The expression reads Model through the component each time it is evaluated, not when it is built. A cached tree therefore still resolves to the current Model.DisplayName, even if something outside assigns a new Model to the public field. The ValueChanged lambda also writes through Model at call time, and OnForm is a plain method group. So I build all three once, in a constructor, and keep them in private readonly fields. A field initializer cannot do this, because the expression and the callbacks need this. The constructor takes no parameters, so Blazor's activator still creates the component as before, and the required injected properties are unaffected. Both ValidationFor and ValueExpression then receive the same expression instance. That also makes the existing comment more literal, so I reword it to say they share one expression. The input and validator probably resolve the same field identity from it, as they do now.

I leave the ChildContent fragment as it is. Caching it would mean moving the whole form body out of BuildRenderTree for little gain. EditForm treats a RenderFragment parameter as changed anyway and re-renders its content on every parent render. Error and IsLoading are read inside the fragment when it runs, so their values are always current no matter where the fragment is built.

Nothing visible to users changes. The same attribute names and sequence numbers reach EditForm and AppInput, and the submit callback still runs only on a valid submit. IsLoading is still passed on every render, so the button follows OnForm exactly as before. Equality of the callbacks does not change behaviour, because Blazor treats them as possibly changed either way. The gain is purely fewer allocations per render.

A test should render the component, raise several ValueChanged events, and check that the ValueExpression and ValidationFor parameters given to AppInput are the same instance across renders and equal to each other. It should also check that a validation message for DisplayName still shows under the input. A second check should replace Model and confirm the cached expression now evaluates to the new instance's DisplayName.

@@ -62,6 +62,23 @@
 
     protected bool IsLoading { get; set; }
 
+    /// <summary>
+    /// Built once per instance instead of on every render. The expression reads Model through
+    /// this component when evaluated, so it stays correct even if Model is replaced.
+    /// </summary>
+    private readonly Expression<Func<string>> displayNameExpression;
+
+    private readonly EventCallback<string> displayNameChanged;
+
+    private readonly EventCallback<EditContext> validSubmit;
+
+    public ChangeDisplayName()
+    {
+        displayNameExpression = () => Model.DisplayName;
+        displayNameChanged = EventCallback.Factory.Create<string>(this, value => Model.DisplayName = value);
+        validSubmit = EventCallback.Factory.Create<EditContext>(this, OnForm);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -157,7 +174,7 @@
             builder.AddAttribute(18, "b-vts26oo4mm");
             builder.OpenComponent<EditForm>(19);
             builder.AddAttribute(20, "Model", Model);
-            builder.AddAttribute(21, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnForm));
+            builder.AddAttribute(21, "OnValidSubmit", validSubmit);
             // The EditContext argument is not used; the fragment reads Model and the component
             // state directly.
             builder.AddAttribute(22, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
@@ -168,12 +185,13 @@
 
                 formBuilder.OpenComponent<AppInput>(25);
                 formBuilder.AddAttribute(26, "Label", "Display Name");
-                // ValidationFor and ValueExpression both point at Model.DisplayName, so validation
-                // messages and field identity resolve to the same property.
-                formBuilder.AddAttribute(27, "ValidationFor", (Expression<Func<string>>)(() => Model.DisplayName));
+                // ValidationFor and ValueExpression share one cached expression for
+                // Model.DisplayName, so validation messages and field identity resolve to the same
+                // property without rebuilding the tree on each render.
+                formBuilder.AddAttribute(27, "ValidationFor", displayNameExpression);
                 formBuilder.AddAttribute(28, "Value", Model.DisplayName);
-                formBuilder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.DisplayName = value));
-                formBuilder.AddAttribute(30, "ValueExpression", (Expression<Func<string>>)(() => Model.DisplayName));
+                formBuilder.AddAttribute(29, "ValueChanged", displayNameChanged);
+                formBuilder.AddAttribute(30, "ValueExpression", displayNameExpression);
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(31, "\n\n                    ");
 
